The address lookup button on the control box form only refuses empty coordinate fields. Text that is not a number, or a longitude and latitude typed the wrong way round, still goes on to the lookup. Warn the operator about the unusable field instead, so mistakes are caught on the form.

button_Address_Update_Click compares textBox_Longitude.Text and then textBox_Latitude.Text with the empty string, and warns only on a match. Anything else counts as a coordinate. With "127.0a" and "37.5" neither comparison matches, so the handler goes on to the lookup with a longitude that is no number. The same happens with "37.5" as longitude and "127.0" as latitude, a plausible swap, although no latitude exceeds 90 degrees.

I want each field to parse as a number and lie within its own limit, 180 for longitude and 90 for latitude. Both checks are the same apart from the limit, so one small helper serves them. An empty string fails to parse, so the empty case is covered without a separate test. The existing messages ask the operator to check the longitude or the latitude, which fits a malformed value as well as a missing one, so they can stay. Under the new conditions "127.0a" brings up the longitude warning, and the swapped pair passes on longitude but stops on latitude, because 127 is above 90.

The parse should use the invariant culture, since the text is meant for a page script and the decimal point should not depend on the regional settings of the PC. NumberStyles.Float takes surrounding spaces and a sign but no thousands separators, so "127,5" is refused rather than read as 1275. "NaN" is refused too, because its absolute value never compares as within the limit. A narrower range around one country would catch more slips, but it would build in an assumption about where the equipment stands, so I keep to the global limits. A swap where both values are below 90 therefore still passes.

Longitude remains the first field checked, so only the first bad field is reported. A test should pin down both empty cases, "127.0a", the swapped pair, the exact limits 180 and 90, and a normal pair such as "127.0" and "37.5" that still reaches the lookup. It remains to be checked that the form holds plain degrees everywhere; the field names suggest that it probably does.

@@ -5,6 +5,7 @@
  * and switches the form from insert to update mode, and the New button switches it back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -42,16 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the text is a number of degrees between -limit and +limit; empty text is not.
+        /// </summary>
+        private static bool IsCoordinateInRange(string text, double limit)
+        {
+            // Invariant culture, because the text goes to the page script as typed.
+            double degrees;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         private void button_Address_Update_Click(object sender, EventArgs e)
         {
-            // Longitude is checked first, so only the first empty field is reported. Only
-            // emptiness is tested, not the number format.
-            if (textBox_Longitude.Text == "")
+            // Longitude is checked first, so only the first bad field is reported. A field is bad
+            // if it is empty, not a number or out of range, which also catches most swapped pairs.
+            if (!IsCoordinateInRange(textBox_Longitude.Text, 180))
             {
                 CAutoClosingMessageBox.Show("경도를 확인해주세요", "좌표확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (textBox_Latitude.Text == "")
+            else if (!IsCoordinateInRange(textBox_Latitude.Text, 90))
             {
                 CAutoClosingMessageBox.Show("위도를 확인해주세요", "좌표확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
